The rug contact filter spreads one idea over several places. The set of allowed colliders is assembled and copied in one method, its empty starting state is spelled out separately, and the rule that reads it sits elsewhere as a mirrored condition that is hard to follow. A single contact event can also judge its pairs against different registry states if an item registers or unregisters midway. Simplify this so that building the frozen view and deciding on a pair live together, and each contact event uses one consistent view throughout. Which pairs are allowed for a given registry state must not change.

The filter works from a frozen copy of two registries: the rug collider ids and the collider ids owned by each registered item. `Publish` builds that copy and swaps it into the volatile `snapshot` field, and `AllowsContact` reads the field and decides on a pair. The arrangement is sound, but the knowledge of what a snapshot is has leaked out of `Snapshot`, which today is only a holder for two public sets.

The leak shows in three spots. The field initializer has to know that an empty snapshot means two empty sets. `Publish` has to know that the item arrays must be flattened, and that the rug set must be copied because the live one keeps changing on the main thread. `AllowsContact` has to know how the two sets combine. Nothing in the constructor protects the copying rule: it stores whatever sets it receives, so a caller that passes the live `carpets` set directly compiles happily and hands the physics thread a mutating collection.

The decision itself is one small rule written twice. A rug accepts only registered item colliders, and this has to hold from both sides of the pair. The present return expression spells it out for `a` against `b` and again for `b` against `a`, and it takes a moment to check that the two halves really mirror each other. I want the rule stated once and applied in both directions.

There is also a consistency gap in `ModifyContacts`. It calls `AllowsContact` for each pair, and each call reads `snapshot` afresh. Suppose an event carries two pairs of the same rug R and item collider I, and the item is unregistered on the main thread between them. The first pair sees I among the items and is allowed; the second sees the newer snapshot and has its contacts ignored. One event then gives two answers for the same two shapes. If the reference is taken once before the loop, both pairs are allowed in that event, and the next event picks up the newer state.

So I move the construction and the rule into `Snapshot`. Its constructor takes the live registries and does all the copying, which makes the safe path the only path. `Allows` asks a private `Accepts` in each direction, and `Accepts` is the single statement of the rule. `Publish` shrinks to one assignment, and the initializer uses the same constructor over the registries, which are empty at that point. This relies on static field initializers running in textual order: `carpets` and `items` have to be declared above `snapshot`. They already are, but the dependency is new, so the comment on the field says so.

Since the constructor copies every id anyway, the `ToArray` call in `RegisterItem` serves no purpose. The `owned` list is local and nobody holds it after the method returns, so it can go into the dictionary as it is. Assigning through the indexer still replaces any earlier entry for the same item, and `UnionWith` adds each id once just as the nested loops with `Add` do. The one cost is that a list may keep some spare capacity when nested items claim part of the colliders, which is negligible here.

An alternative is to keep the holder as it is and extract a static helper for the mirrored condition. That tidies the expression but leaves the copying rule in `Publish` and the separate empty case in the initializer. Another is a lock around live sets, which would make the physics thread wait on registration for no gain. Keeping immutable snapshots and giving them their own behaviour is the smaller step.

Checking values: for rug R and a player collider P that is not registered, the present expression finds R among the carpets and P missing from the items, so the first half is false and the pair is refused. The new lines evaluate `Accepts(R, P)`, which is false for the same reason. For R and I, `Accepts(R, I)` is true because I is an item, and `Accepts(I, R)` is true because I is no rug, so the pair stays allowed as now. Two rugs that are not items are refused both ways, and P with I passes because neither is a rug.

`AllowsContact` stays public with the same signature and simply forwards to the current snapshot, so anything that asks about one pair keeps its answer. `PhysicalItem` registers and unregisters itself through the two static methods, and neither signature moves.

A test should pin the rule through `AllowsContact`: rug with item, rug with stranger, rug with rug, and stranger with item, each in both argument orders, then the rug and item pair again after the item is unregistered. The one-view-per-event guarantee is harder to reach because `ModifyContacts` is private and runs from physics, so I would rely on review there: the reference is read once, before the loop, and nothing inside the loop touches the field.

@@ -13,24 +13,38 @@
 
         private readonly List<Collider> playerShapes = new();
         private static readonly HashSet<EntityId> carpets = new();
-        private static readonly Dictionary<PhysicalItem, EntityId[]> items = new();
+        private static readonly Dictionary<PhysicalItem, List<EntityId>> items = new();
         /// <summary>
         /// The field is volatile, so the physics thread reading it always sees a fully built
         /// snapshot. Each Publish replaces the whole object rather than changing sets inside it.
+        /// It must stay declared below both registries, because static initializers run in
+        /// textual order and this one reads them.
         /// </summary>
-        private static volatile Snapshot snapshot = new(new HashSet<EntityId>(), new HashSet<EntityId>());
+        private static volatile Snapshot snapshot = new(carpets, items.Values);
         private BoxCollider surface;
 
         private sealed class Snapshot
         {
-            public readonly HashSet<EntityId> Carpets;
-            public readonly HashSet<EntityId> Items;
+            private readonly HashSet<EntityId> carpetIds;
+            private readonly HashSet<EntityId> itemIds = new();
 
-            public Snapshot(HashSet<EntityId> carpetIds, HashSet<EntityId> itemIds)
+            // Both registries are copied, because the live ones keep changing on the main thread
+            // while an old snapshot may still be read.
+            public Snapshot(IEnumerable<EntityId> liveCarpets, IEnumerable<List<EntityId>> liveItems)
             {
-                Carpets = carpetIds;
-                Items = itemIds;
+                carpetIds = new HashSet<EntityId>(liveCarpets);
+                foreach (List<EntityId> shapes in liveItems)
+                {
+                    itemIds.UnionWith(shapes);
+                }
             }
+
+            // The rule holds from both sides, so two rugs touching are also refused.
+            public bool Allows(EntityId a, EntityId b) => Accepts(a, b) && Accepts(b, a);
+
+            // A rug accepts only registered item colliders. Any other shape accepts everything.
+            private bool Accepts(EntityId shape, EntityId other) =>
+                !carpetIds.Contains(shape) || itemIds.Contains(other);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -71,7 +85,7 @@
             }
             // Registering the same item again replaces its earlier collider list instead of adding
             // to it.
-            items[item] = owned.ToArray();
+            items[item] = owned;
             Publish();
         }
 
@@ -81,36 +95,19 @@
             Publish();
         }
 
-        private static void Publish()
-        {
-            var ids = new HashSet<EntityId>();
-            foreach (EntityId[] shapes in items.Values)
-            {
-                foreach (EntityId id in shapes)
-                {
-                    ids.Add(id);
-                }
-            }
-            // The carpet set is copied, because the live set keeps changing on the main thread
-            // while the old snapshot may still be read.
-            snapshot = new Snapshot(new HashSet<EntityId>(carpets), ids);
-        }
+        private static void Publish() => snapshot = new Snapshot(carpets, items.Values);
 
         // Only item colliders may touch the rug; a rug contact with anything else is ignored.
         // Pairs without a rug keep their default outcome.
-        public static bool AllowsContact(EntityId a, EntityId b)
-        {
-            Snapshot current = snapshot;
-            // A pair is refused only when one side is a rug and the other is not a registered item
-            // collider. Two rugs touching are also refused.
-            return (!current.Carpets.Contains(a) || current.Items.Contains(b)) && (!current.Carpets.Contains(b) || current.Items.Contains(a));
-        }
+        public static bool AllowsContact(EntityId a, EntityId b) => snapshot.Allows(a, b);
 
         private static void ModifyContacts(PhysicsScene scene, Unity.Collections.NativeArray<ModifiableContactPair> pairs)
         {
+            // One reference serves the whole event, so all of its pairs are judged alike.
+            Snapshot current = snapshot;
             foreach (ModifiableContactPair pair in pairs)
             {
-                if (!AllowsContact(pair.colliderEntityId, pair.otherColliderEntityId))
+                if (!current.Allows(pair.colliderEntityId, pair.otherColliderEntityId))
                 {
                     for (int contact = 0; contact < pair.contactCount; contact++)
                     {
